The per-frame mesh reshaping in the checkpoint bottom repeats the same steps for sibling vertices. Both upper vertices are pinned to a world height with copied code. Both lower vertices are sent through the camera with copied code. The fade tweens and the tint writes repeat the same call and shader property name several times. The visibility test is also an if/else-if that restates its own condition. This makes the geometry hard to read and easy to break when one copy is changed. The goal is to tidy this with no change to the mesh shape, visibility or colour fades.

Each frame, Update converts the cached `_vertices` to world space. It then does two things in pairs. Vertex 1 and vertex 3 each go through the same three steps: copy the vector, overwrite its y (with -0.32f and -0.06f), and store it back. Vertex 0 and vertex 2 each go world to viewport, get y forced to -0.5f, and come back from viewport to world. The only difference is that vertex 0's viewport x is checked in between to set `visible`. After that the vertices are converted back to local space and assigned to the mesh.

The duplication is plain to see. The two pinning sequences differ only by index and height. The two drop sequences differ only by index and by whether the viewport x is read. The visibility test is written as `if(vertexBL.x < 1) visible = true; else if(vertexBL.x >= 1) visible = false;`, and the second branch just restates the first. The same `LeanTween.value(gameObject, "AnimateTowards...Color", 0.0f, 1.0f, 0.3f )` call appears three times, twice with the inactive callback. The literal "_TintColor" is written in four places: Awake, OnUnpoolObject and both animate callbacks. If someone changes the tween duration, or renames the shader property, every copy has to change with it.

I plan to pull the per-vertex work into two small private helpers that work on `_vertices` by index. One sets a world-space y on a vertex. The other drops a world-space vertex to viewport y -0.5 below the camera and returns the viewport x it had. That return value lets Update write the visibility rule as one comparison, `DropBelowView(0) < 1`. Vertex 2 gets the same call with the result ignored. I prefer returning x over returning the whole viewport point or passing an out flag. Only x matters to the caller, and returning x keeps the call site a single readable expression.

Both helpers depend on `_vertices` being in world space. That is true between the TransformPoint loop and the InverseTransformPoint loop, and all the calls sit between those loops. The helpers' doc comments state the requirement. The old comment explaining viewport y -0.5 and x below 1 moves onto the drop helper, so it stays next to the code it describes. The comment about fixed world heights stays above the two pin calls.

I keep `bool visible = false;` where it is and assign it from the helper's result. The order of work also stays the same: vertices 1 and 3 first, then 0, then 2. Vertex 2's drop does not depend on vertex 0's, and pinning only touches y on vertices that are never dropped. So the order would not matter anyway, but keeping it avoids any doubt.

For colours, I add one tint setter that writes "_TintColor", plus one fade helper for each direction that starts the 0 to 1 tween over 0.3 seconds. Awake and OnUnpoolObject call the setter. The animate callbacks lerp and pass the result to the setter. Update and OnCheckpointTriggered call the fade helpers. I could have used a single fade helper taking the callback name. But then the string would still be spelled at each call site, and the callback names are exactly what must not drift. Keeping the two strings in one place each is safer.

The names `AnimateTowardsDefaultColor` and `AnimateTowardsInactiveColor` must not change, and neither may their float signature. LeanTween finds them by name, and the tween strings must match them exactly. The message handlers `OnCheckpointTriggered`, `OnPoolObject` and `OnUnpoolObject` are also found by name through messages, so they keep their names and bodies apart from the calls inside them. All the new helpers are private, so nothing outside the class can depend on them.

Two examples check that visibility is unchanged. Suppose vertex 0's viewport x comes out at 0.4. The old code takes the first branch and sets `visible` to true. The new code compares 0.4 < 1, which is true. In both versions the vertex ends up at the world point for viewport (0.4, -0.5) at its original depth. Now suppose x is exactly 1.0. The old code skips the first branch, takes the `>= 1` branch and sets false. The new comparison 1.0 < 1 is false. A degenerate camera could produce NaN. The old code would match neither branch and leave `visible` at its initial false. The new comparison with NaN is also false. So the results match in every case.

For the tint, Awake and OnUnpoolObject still write `inactiveColor`. The callbacks still lerp inactive to default and default to inactive using the value they are given. The triggered checkpoint still starts the inactive fade right away. The hide branch in Update still requires `!_triggered`. The show branch still sets `_isVisible` before starting the default fade.

A test should place the object so that vertex 0 sits just inside and just outside the right edge. It should assert that the fade toward default starts only on the frame the vertex enters the view. It should also assert that the lower vertices land at viewport y -0.5 while the upper two have world y -0.32 and -0.06. After OnCheckpointTriggered, moving the vertex out of view must not start another inactive fade. After OnUnpoolObject, the material's "_TintColor" must read `inactiveColor`.

@@ -33,7 +33,7 @@
 		renderer.sortingLayerName = "Obstacles_background_01";
 		renderer.sortingOrder     = 0;
 		_material = renderer.material;
-		_material.SetColor("_TintColor", inactiveColor);
+		SetTint(inactiveColor);
 	}
 
     // Update is called once per frame
@@ -53,34 +53,12 @@
 		
 		// Fixed world heights, so the upper edge stays at the same y wherever the object is
 		// placed.
-		Vector3 topLeftVertex = _vertices[1];
-		topLeftVertex.y = -0.32f;
-		_vertices[1] =  topLeftVertex;
+		PinWorldHeight(1, -0.32f);
+		PinWorldHeight(3, -0.06f);
 		
-		Vector3 topRightVertex = _vertices[3];
-		topRightVertex.y = -0.06f;
-		_vertices[3] = topRightVertex;
-		
-		Vector3 vertexBL = _vertices[0];
-		// Viewport y of -0.5 is half a screen below the bottom edge; x below 1 means the vertex is
-		// left of the right edge of the view.
-		vertexBL = _gamePlayCamera.WorldToViewportPoint(vertexBL);
-		vertexBL.y = -0.5f;
-		
-		if(vertexBL.x < 1)
-			visible = true;
-		else if(vertexBL.x >= 1)
-			visible = false;
-		
-		vertexBL = _gamePlayCamera.ViewportToWorldPoint(vertexBL);
-		
-		_vertices[0] = vertexBL;
-		
-		Vector3 vertexBR = _vertices[2];
-		vertexBR = _gamePlayCamera.WorldToViewportPoint(vertexBR);
-		vertexBR.y = -0.5f;
-		vertexBR = _gamePlayCamera.ViewportToWorldPoint(vertexBR);
-		_vertices[2] = vertexBR;
+		// Both lower vertices drop below the view; only vertex 0 decides visibility.
+		visible = DropBelowView(0) < 1;
+		DropBelowView(2);
 		
 		// Back to local space, because mesh vertices are stored relative to the transform.
 		for(int i = 0; i < _vertices.Length; i++)
@@ -93,12 +71,12 @@
 		if(!_isVisible && visible)
 		{
 			_isVisible = true;
-			LeanTween.value(gameObject, "AnimateTowardsDefaultColor", 0.0f, 1.0f, 0.3f ); 
+			FadeToDefault();
 		}
 		else if(_isVisible && !visible && !_triggered)
 		{
 			_isVisible = false;
-			LeanTween.value(gameObject, "AnimateTowardsInactiveColor", 0.0f, 1.0f, 0.3f ); 
+			FadeToInactive();
 		}
     }
 	
@@ -108,7 +86,7 @@
 	private void OnCheckpointTriggered()
 	{
 		_triggered = true;
-		LeanTween.value(gameObject, "AnimateTowardsInactiveColor", 0.0f, 1.0f, 0.3f ); 
+		FadeToInactive();
 	}
 	
 	/// <summary>
@@ -121,7 +99,7 @@
 	
 	private void OnUnpoolObject()
 	{
-		_material.SetColor("_TintColor", inactiveColor);
+		SetTint(inactiveColor);
 		_triggered = false;
 	}
 	
@@ -130,13 +108,48 @@
 	/// </summary>
 	private void AnimateTowardsDefaultColor(float value)
 	{
-		Color finalColor = Color.Lerp(inactiveColor, defaultColor,value);
-		_material.SetColor("_TintColor", finalColor);
+		SetTint(Color.Lerp(inactiveColor, defaultColor, value));
 	}
 	
 	private void AnimateTowardsInactiveColor(float value)
 	{
-		Color finalColor = Color.Lerp(defaultColor, inactiveColor,value);
-		_material.SetColor("_TintColor", finalColor);
+		SetTint(Color.Lerp(defaultColor, inactiveColor, value));
+	}
+	
+	/// <summary>
+	/// Sets a vertex to a fixed world height; _vertices must be in world space.
+	/// </summary>
+	private void PinWorldHeight(int index, float worldY)
+	{
+		Vector3 vertex = _vertices[index];
+		vertex.y = worldY;
+		_vertices[index] = vertex;
+	}
+	
+	/// <summary>
+	/// Moves a world-space vertex to viewport y -0.5, half a screen below the bottom edge, and
+	/// returns its viewport x; x below 1 means the vertex is left of the right edge of the view.
+	/// </summary>
+	private float DropBelowView(int index)
+	{
+		Vector3 viewportPoint = _gamePlayCamera.WorldToViewportPoint(_vertices[index]);
+		viewportPoint.y = -0.5f;
+		_vertices[index] = _gamePlayCamera.ViewportToWorldPoint(viewportPoint);
+		return viewportPoint.x;
+	}
+	
+	private void FadeToDefault()
+	{
+		LeanTween.value(gameObject, "AnimateTowardsDefaultColor", 0.0f, 1.0f, 0.3f );
+	}
+	
+	private void FadeToInactive()
+	{
+		LeanTween.value(gameObject, "AnimateTowardsInactiveColor", 0.0f, 1.0f, 0.3f );
+	}
+	
+	private void SetTint(Color color)
+	{
+		_material.SetColor("_TintColor", color);
 	}
 }
